The home page is brought to the front of the navigation region only if that region and the home page view both exist at the moment the module initializes. If the view is added later, nothing ever activates it, and if the region has not been created yet, initialization fails outright. Start-up should not depend on that ordering. The home page should become active as soon as it is available, for the electronic system type and all others alike. This should happen once only, so that later changes in the navigation region do not pull the user back to the home page.

Initialize picks a view type from SysInfo.SysInfo.SysType, registers it with the home page region, and then loops over the views in the navigation region, activating any whose runtime type is the chosen one. That loop is a single snapshot. It looks at whatever the region holds at that instant and never looks again, so the result depends on whether the shell and the other parts of the application have already done their work. The indexer on RegionManager.Regions also assumes the region exists, and Prism throws when asked for an unknown name.

Two start-up orders show the gap. Take SysType as Electronic with a navigation region that exists but is empty, and suppose an SDTHomePageView is added to it a moment later. Today the loop runs over zero views, Initialize returns, and the later view stays inactive unless something else activates it. With the new behaviour the first pass also finds nothing, but it leaves a handler on the region's Views. The addition triggers a second pass, which finds the SDTHomePageView and activates it. In the other order the region itself is missing. Today the lookup throws after the home page registration has been made. Afterwards the module waits on the region collection, and once the region appears it looks for the view in the same way.

Prism already provides what this needs: the region collection and a region's Views both implement INotifyCollectionChanged, and ContainsRegionWithName answers the existence question without an exception. I considered using the imported EventAggregator instead, but that would need an event that some other component agrees to publish, while the collections already announce exactly the facts I care about. Polling or deferring through the dispatcher would only move the timing guess elsewhere. Registering the view with the navigation region from here would be worse, because it could create a second instance beside the one that another component probably adds.

The two waits can share one handler. On any change it detaches itself from the sender and runs the activation pass again, and that pass decides whether to finish or to attach again, either to the region collection or to Views. So an unrelated region or view costs one extra check and the wait continues, while a match ends it. At most one subscription is alive at a time, and a region that appears empty simply moves the wait from the collection to its views. The handler has to know which type to look for, so the switch stores it in a field, and both system type branches go through the same pass instead of carrying their own loops.

Some present behaviour should stay. The comparison remains on exact runtime type, so a subclass still does not count. If several matching views are present during one pass, each is still activated in order, as the loops do now. When the view is already there at initialization, it is activated straight away and no handler is attached. The registrations with the home page region are untouched. Both bootstrappers only use HomePageModule to find its assembly for the catalog, so the class name and its public members stay as they are.

Stopping after the first successful pass matters as much as waiting. If the handler stayed attached, every later view added to the region would reactivate the home page and take the user away from their current page. One consequence remains: if the home page arrives late and another view is already active, the home page takes over once. For start-up that is the intent. The wait is also tied to the region it found, so a navigation region that is removed and replaced before the home page arrives is not followed; I accept that, since a shell region is probably never swapped during start-up.

Tests should pin down the orderings for both view types: view present, region present with the view added later, and region added later followed by the view. They should also add an unrelated view first and check that the wait survives it. Finally, after the home page has been activated, a test should activate another view, add a further one, and confirm that the home page is not activated again.

@@ -1,10 +1,13 @@
 /*
  * Picks the home page view from the system type held by SysInfo: Electronic gets SDTHomePageView,
  * and every other type gets HomePageView. Initialize registers the chosen view type with the home
- * page region. It then activates any matching view already present in the navigation region.
+ * page region. It then activates any matching view in the navigation region. If the region or the
+ * view is not there yet, it waits and activates the view once, when it arrives.
  * RegionManager and EventAggregator come from MEF imports, so they must be set before Prism calls
  * Initialize.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using Melrenia.BRISAVO.Client.WPF.HomePage.Views;
 using Microsoft.Practices.Prism.Events;
@@ -29,6 +32,9 @@
         [Import]
         public IEventAggregator EventAggregator { get; set; }
 
+        // The view type chosen for the current system type; set in Initialize.
+        private Type homePageViewType;
+
         public void Initialize()
         {
             switch (SysInfo.SysInfo.SysType)
@@ -37,28 +43,50 @@
                     // Registering the type lets Prism create the view whenever the home page
                     // region is shown.
                     RegionManager.RegisterViewWithRegion(RegionNames.HomePageRegion,typeof(SDTHomePageView));
-                    foreach (var view in this.RegionManager.Regions[RegionNames.NavigationRegion].Views)
-                    {
-                        // The comparison is on exact runtime type, so a subclass would not match,
-                        // and nothing is activated if no such view exists.
-                        if (view.GetType() == typeof(SDTHomePageView))
-                        {
-                            this.RegionManager.Regions[RegionNames.NavigationRegion].Activate(view);
-                        }
-                    }
+                    this.homePageViewType = typeof(SDTHomePageView);
                     break;
                 // Covers every system type other than Electronic.
                 default:
                     RegionManager.RegisterViewWithRegion(RegionNames.HomePageRegion,typeof(HomePageView));
-                    foreach (var view in this.RegionManager.Regions[RegionNames.NavigationRegion].Views)
-                    {
-                        if (view.GetType() == typeof(HomePageView))
-                        {
-                            this.RegionManager.Regions[RegionNames.NavigationRegion].Activate(view);
-                        }
-                    }
+                    this.homePageViewType = typeof(HomePageView);
                     break;
             }
+
+            this.ActivateHomePage();
+        }
+
+        private void ActivateHomePage()
+        {
+            var regions = this.RegionManager.Regions;
+            if (!regions.ContainsRegionWithName(RegionNames.NavigationRegion))
+            {
+                regions.CollectionChanged += this.OnNavigationChanged;
+                return;
+            }
+
+            var region = regions[RegionNames.NavigationRegion];
+            bool activated = false;
+            foreach (var view in region.Views)
+            {
+                // The comparison is on exact runtime type, so a subclass would not match.
+                if (view.GetType() == this.homePageViewType)
+                {
+                    region.Activate(view);
+                    activated = true;
+                }
+            }
+
+            if (!activated)
+            {
+                region.Views.CollectionChanged += this.OnNavigationChanged;
+            }
+        }
+
+        // Ends the current wait and tries again; ActivateHomePage starts a new wait if needed.
+        private void OnNavigationChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ((INotifyCollectionChanged)sender).CollectionChanged -= this.OnNavigationChanged;
+            this.ActivateHomePage();
         }
     }
 }
